Growing a bounding parallelogram with Update, and copying one, does more work than the result needs. Every parallelogram creates three default vertices even when its constructor replaces them at once. Every Update creates three more, even when the bounds have not moved. Lengths go through a square root even for vectors that lie on an axis, which is all Update ever leaves behind. This code probably runs per shape, so the garbage adds up on large drawings. Please cut the waste. Values must stay as they are for ordinary coordinates; differences at extreme float magnitudes, or in which vertex objects get reused, are acceptable.

The waste sits in the steps that every bounding box goes through. The three vertex fields have initialisers, so each constructor first creates three default vertices, including the copy constructor, whose first act is to overwrite po with p.po. Shape properties copy their bbox this way, and so does the warp generator, so those three objects are garbage on each such copy. The parameterless constructor is the only one that relies on the defaults, so the initialisation belongs there. Code that creates an empty parallelogram, including the one that then calls Read on it, still starts with three default vertices.

Update is the second source. It always ends in FromSKRect, and FromSKRect unconditionally creates new vertices for px, py and po. When bounds are accumulated over many shapes, most of them probably fall inside the box collected so far, and the new vertices then carry exactly the numbers of the ones they replace. I want FromSKRect to compute the same numbers as now and to create a vertex only where the current one holds something else.

The tempting alternative is to test in Update whether the other rectangle is already contained and return early. I decide against it because Update also has the documented job of straightening tilted vectors, even with an empty other, and an early return would leave a tilt in place. It would also skip the arithmetic from rectangle back to centre and half extents, which can round in the last bit. Comparing the final numbers in FromSKRect keeps both effects. Writing into the existing vertices would be cheaper still, but the copy constructor shares vertex objects between instances, so growing a copy would silently grow its source.

Take the rectangle from (5, 8) to (15, 12), with px (5, 0), py (0, 2) and po (10, 10). Updating with a box from (6, 9) to (12, 11) leaves the union unchanged. Today that creates three vertices equal to the old ones; afterwards it creates none. Updating with a box from (5, 8) to (25, 12) gives px (10, 0), py (0, 2) and po (15, 10) both ways, but py is now kept and only two vertices are created.

The lengths are the third point. getWidth and getHeight square, add and take a square root, and AsSKRect presumably gets its half extents from them. After one pass through FromSKRect, px has a zero y and py a zero x, so the length is just the absolute value of the other component. For px (5, 0) both ways give 5, and for (3, 4) the square root still runs and gives 5. One small helper can serve both properties. In Update I also nest the emptiness checks, so a box that has just been taken over is no longer unioned with itself; that union changes nothing.

The shortcut is not identical at the far ends of float. A component above roughly 1.8e19 overflows when squared, so the present code returns infinity where the new one returns the true length, and components that are so tiny that their square underflows currently come out as zero or imprecise. For drawing coordinates in between, the root of the rounded square rounds back to the same float, so the results agree.

Reuse has its own edges. PX and PY may have been set to null, and FromSKRect tolerates that today, so the comparison has to check for null first. NaN never compares equal, so it still leads to a new vertex. A negative zero counts as equal and is kept, where today it can become a plain zero. A copy that is updated without changing may also go on sharing vertices with its source. That matters only if some caller writes into a vertex in place after an Update, which still has to be checked.

A test should pin down the two examples above by value, and confirm that the contained case returns the same PX, PY and Origin objects as before. It should also cover px (3, 4) being straightened to (5, 0) when the other rectangle is empty, a negative component such as (-5, 0) giving a width of 5 and being rewritten as (5, 0), and a copy being grown without its source moving.

@@ -17,10 +17,15 @@
 	public class S3_Parallelogram {
 		// Mechanism to read 3 points that describe a parallelogram
 
-		private S3_Vertex po = new S3_Vertex();   // Origin
-		private S3_Vertex px = new S3_Vertex();   // X
-		private S3_Vertex py = new S3_Vertex();   // Y
-		public S3_Parallelogram() { }
+		private S3_Vertex po;   // Origin
+		private S3_Vertex px;   // X
+		private S3_Vertex py;   // Y
+
+		public S3_Parallelogram() {
+			po = new S3_Vertex();
+			px = new S3_Vertex();
+			py = new S3_Vertex();
+		}
 
 		public S3_Parallelogram( S3_Parallelogram p ) {
 			po = p.po;
@@ -42,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// An empty rectangle here takes the other one, and a non-empty other is then unioned in.
+		/// An empty rectangle here takes a non-empty other one; two non-empty ones are unioned.
 		/// The result always goes back through FromSKRect, so even with an empty other any tilt in
 		/// px or py becomes axis-aligned.
 		/// </summary>
@@ -50,10 +55,12 @@
 			SKRect thisR = AsSKRect();
 			SKRect otherR = p.AsSKRect();
 
-			if( thisR.IsEmpty && !otherR.IsEmpty )
-				thisR = otherR;
-			if(!otherR.IsEmpty)
-				thisR.Union( otherR );
+			if( !otherR.IsEmpty ) {
+				if( thisR.IsEmpty )
+					thisR = otherR;
+				else
+					thisR.Union( otherR );
+			}
 			FromSKRect( thisR );
 		}
 
@@ -76,12 +83,26 @@
 			get { return po != null; }
 		}
 
+		/// <summary>
+		/// Length of a vector. Axis-aligned vectors, the usual case after FromSKRect, need no
+		/// square root.
+		/// </summary>
+		private static float VectorLength( S3_Vertex v ) {
+			float x = v.x;
+			float y = v.y;
+			if( y == 0f )
+				return Math.Abs( x );
+			if( x == 0f )
+				return Math.Abs( y );
+			return (float)Math.Sqrt( x * x + y * y );
+		}
+
 		public float getWidth {
-			get { return (float)Math.Sqrt( px.x * px.x + px.y * px.y ); }
+			get { return VectorLength( px ); }
 		}
 
 		public float getHeight {
-			get { return (float)Math.Sqrt( py.x * py.x + py.y * py.y ); }
+			get { return VectorLength( py ); }
 		}
 
 		/// <summary>
@@ -97,12 +118,19 @@
 
 		/// <summary>
 		/// Inverse of AsSKRect for axis-aligned shapes: the rectangle from (5, 8) to (15, 12) gives
-		/// px (5, 0), py (0, 2) and po (10, 10).
+		/// px (5, 0), py (0, 2) and po (10, 10). Vertices that already hold their value are kept.
 		/// </summary>
 		public void FromSKRect( SKRect rect ) {
-			px = new S3_Vertex( rect.Width / 2f, 0f );
-			py = new S3_Vertex( 0f, rect.Height / 2f );
-			po = new S3_Vertex( rect.MidX, rect.MidY );
+			px = KeepOrCreate( px, rect.Width / 2f, 0f );
+			py = KeepOrCreate( py, 0f, rect.Height / 2f );
+			po = KeepOrCreate( po, rect.MidX, rect.MidY );
+		}
+
+		// Never writes into v, because copies of a parallelogram share their vertices
+		private static S3_Vertex KeepOrCreate( S3_Vertex v, float x, float y ) {
+			if( v != null && v.x == x && v.y == y )
+				return v;
+			return new S3_Vertex( x, y );
 		}
 
 		public void Print() {
